A map that opens centred on cell (0, 0) never tells its center-changed listeners so; they hear nothing until the pan reaches another cell. Let a map opt in to having its first center reported whatever the cell, while maps that don't opt in behave as today.

OnPositionChanged rounds the negated pan position to a cell and invokes onGridCenterChanged only when that cell differs from lastPos. Since lastPos begins as (0, 0), the origin does two jobs: it is a real cell, and it also stands for "nothing reported yet". A listener that loads or highlights whatever is under the center therefore gets no call for a map that begins at the origin, while a map whose first position lands elsewhere gets one straight away.

Starting lastPos at some impossible cell would be shorter, but it would change every existing map, and no cell value is obviously unused. A nullable lastPos has the first of those problems too. I prefer a serialized reportFirstCenter that is off by default, plus a private hasReportedCenter flag that records whether any center has gone out. The default matters because the trigger is also attached from code with AddComponent, and that path should keep its present behaviour.

Take a first pan position that rounds to (0, 0). Today the comparison is false and nothing is raised. With the option on, the first-report condition holds, so listeners receive (0, 0) once; a second position in the same cell is silent because the flag is then set. If the first position rounds to (2, 1) instead, there is exactly one event both today and with the option on, as the flag and lastPos are updated together before the invoke.

The report still waits for a pan position to arrive; I am not raising anything at startup, because no position is known then. Whether the pan announces its initial position by itself has to be checked for each scene. The flag lives as long as the component, just as lastPos does, so handling a position never resets it. The comments that say the origin is always silent need to mention the option. A test should pin the origin case with the option off and on, the silent repeat, and the single event for a first cell away from the origin.

@@ -1,7 +1,8 @@
 /*
  * Turns pan movement and UI taps into grid-cell events. Enabling subscribes to the static
  * Pan.onPositionChanged; each pan position is negated, mapped to a grid cell through dynamicMap,
- * and reported only when that cell differs from the last one. OnClick reports the cell under
+ * and reported only when that cell differs from the last one, or once for the first position when
+ * reportFirstCenter is set. OnClick reports the cell under
  * UICamera.lastHit.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
     GridEvent onTap;
     [SerializeField]
     GridEvent onGridCenterChanged;
+    [SerializeField]
+    [Tooltip("Report the first grid center even when it is the origin cell.")]
+    bool reportFirstCenter = false;
     /// <summary>
     /// Starts at the origin, so pan positions that still round to (0, 0) raise no center-changed
-    /// event.
+    /// event unless reportFirstCenter is set.
     /// </summary>
     GridPoint2 lastPos = new GridPoint2(0, 0);
+    /// <summary>
+    /// Tells a center that was really reported apart from the initial value of lastPos.
+    /// </summary>
+    bool hasReportedCenter = false;
 
     void OnEnable()
     {
@@ -78,7 +86,9 @@
     {
         GridPoint2 curPos = dynamicMap.Round(dynamicMap.gridMap.WorldToGrid(-pos));
         
-        if (lastPos != curPos) {
+        bool isFirstReport = reportFirstCenter && !hasReportedCenter;
+        if (isFirstReport || lastPos != curPos) {
+            hasReportedCenter = true;
             lastPos = curPos;
             onGridCenterChanged.Invoke(curPos);
         }
